The self-update tests cover only the happy paths and two kinds of download refusal. Version comparison is checked with one newer and two non-newer remotes, so a three-digit part like "0.1.100" is never tried. A manifest that is missing or not valid JSON is never checked. A package that cannot be fetched at all is never checked. The progress reports are only checked at their final value, and updater arguments containing spaces are never exercised. These are the cases most likely to break a real update, so the suite should pin each of them down.

The suite drives the launcher's self-update service through three stages: deciding whether an update exists, downloading and verifying the package, and starting the updater helper. Each stage is covered, but only along a narrow path, and several failure modes that matter in the field have no case at all.

The version theory has three rows against the fixed installed version "0.1.54-alpha": "0.2.0-alpha" offers an update, while an equal version and "0.1.9" stay up to date. The doc comment explains why "0.1.9" is there: as strings "9" sorts above "54", so only a numeric comparison gets it right. That row catches one direction of the string trap. The other direction is untested. "0.1.100" is newer by number (100 > 54) but sorts below "0.1.54" as a string, because '1' comes before '5'. A comparer that drops leading characters, or one that compares only the first digit, could pass the current rows and still refuse a real update. So I add "0.1.100-alpha" as UpdateAvailable. I also add a one-step patch bump "0.1.55-alpha" and a major bump "1.0.0-alpha" as UpdateAvailable, and "0.1.53-alpha" as UpToDate, so the patch part is pinned from both sides. I keep the "-alpha" suffix on all new rows on purpose. How a pre-release compares against a plain release is a separate rule, and these rows should not quietly decide it.

With the new rows, a remote of "0.1.100-alpha" must give UpdateAvailable. A plain ordinal string comparison of "0.1.100-alpha" against "0.1.54-alpha" would say the remote is older and report UpToDate. A remote of "0.1.53-alpha" must stay UpToDate under both readings, which checks that the numeric path does not flip ordinary cases. I also rewrite the doc comment so it explains both the 9 and the 100 rows.

The reachability test covers a closed port, which gives Unreachable, and an ftp URL, which gives NotConfigured. Two more realistic failures are missing. One is a portal that answers but has no manifest at the path. The other is a manifest file with broken JSON. Either would happen after a half-finished upload to the patch server. I do not want to fix the exact status for these. The enum may probably treat a 404 as Unreachable or as something else, and that is a product decision. The one thing that must hold is that neither case offers an update. The new test therefore asserts NotEqual to UpdateAvailable for both. Because the test awaits CheckForUpdateAsync directly, it also fails if the service lets a parse exception escape. That matches what the header already promises for failures.

In the download test, the comment above the refusals says both refusals report failure, a status text and no ZipPath. The assertions check less than that: wrongSize is checked for Success and StatusText but not ZipPath, and wrongHash for Success and ZipPath but not its text. I keep both existing tuple assertions exactly as they are, including the literal message for wrongSize. Then I loop over every refused result and assert all three properties. Nothing is loosened. The missing properties are simply checked now.

The loop also takes two new refusals. The first points PackageUrl at a file the portal does not have; the portal serves only what is written to the TempDir, so "/launcher/missing.zip" is absent. The second points it at DownUrl(), the same closed-port helper the reachability test uses. Both come before the LeftOverZips comparison. The header's rule that failed downloads leave no temp zip then covers a failed fetch as well as a failed check. This is the case I care about most. A download that fails partway is the most likely to leave a half-written "ZalsaLinLauncherUpdate-*.zip" in the temp folder, because the file may already be open when the HTTP call fails. I reword the comment above the counter so it speaks of every refused download, not only size or hash mismatches.

I did consider splitting the refusals into a theory of bad manifests. Each row would then need its own TempDir and portal, and the zip counter would no longer cover all refusals against one before-value. Keeping them in one fact keeps the single before-and-after count, which is the strongest form of the leftover check.

On the success path, only the last progress report is checked, at 100. A service that reports 100 first and then smaller numbers, or that reports values above 100 from a wrong total, would pass. I add two checks: every PercentComplete lies within 0 to 100, and each report is at least as large as the one before it, checked by zipping Reports with itself shifted by one. ListProgress stores reports on the calling thread, as the existing comment says, so the list is complete when the await returns and ordering is stable. The Zip tuple overload and Skip come from LINQ. The file already calls File, Directory and Task without explicit usings, so the implicit usings probably include System.Linq and no import is needed. If PercentComplete is a double rather than an int, InRange still infers double from the int bounds, and the comparison works either way.

The updater test checks the seven recorded values for a plain install path and "/tmp/update.zip". Neither contains a space. Real install folders often do, and the zip goes to the temp folder, which on some machines sits under a profile name with a space. If the service builds one argument string instead of passing arguments separately, a space would split the install folder into two arguments. The helper would then receive a shifted list: the zip in the launcher-path slot, the process id in the hash slot. The existing test cannot notice this.

The new updater test uses an install folder named "install dir" and a zip named "update package.zip", both under the TempDir. It places the recording script at "install dir/Updater/ZalsaLin.Launcher.Updater.exe", the location the existing comment names. It expects exactly seven records: install folder, zip path, ProcessPath, ProcessId, hash, size and "ran", in that order. Each spaced path must arrive as one value. I use different hash and size values ("EF01" and 1234) from the existing test, so a mix-up between the two cannot pass by accident. RecordingScript probably writes one argument per line from the shell's quoted argument list. If it does not preserve spaces itself, that still has to be checked in the support code.

I leave the existing updater test unchanged rather than renaming its folder. Its first half checks that a non-existent install folder yields no helper, and that check stays as it is. Finally, the header comment at the top gets one more sentence. It names the new guarantees: a missing or broken manifest never offers an update, a package that cannot be fetched counts as a failed download, and updater arguments must survive spaces.

@@ -2,7 +2,9 @@
  * Drives LauncherSelfUpdateService through version comparison, package download with size and hash
  * checks, and starting the updater helper. The portal stub serves files from the TempDir, so a
  * manifest or zip written there is fetched over HTTP. Failed downloads must leave no temp zip
- * behind. A successful one hands the zip path to the caller, who deletes it.
+ * behind. A successful one hands the zip path to the caller, who deletes it. A missing or broken
+ * manifest never offers an update, a package that cannot be fetched counts as a failed download,
+ * and updater arguments must arrive whole even when they contain spaces.
  */
 using System.Text.Json;
 using ZalsaLin.Launcher.Models;
@@ -20,12 +22,17 @@
         new(new LauncherAppManifestService(manifestUrl), "0.1.54-alpha", installDir);
 
     /// <summary>
-    /// Equal versions and an older remote stay up to date. "0.1.9" is older than "0.1.54" only when
-    /// parts compare as numbers (9 &lt; 54); as plain strings it would sort higher.
+    /// Equal versions and an older remote stay up to date, while a newer patch, minor or major part
+    /// offers an update. "0.1.9" is older and "0.1.100" newer than "0.1.54" only when parts compare
+    /// as numbers (9 &lt; 54 &lt; 100); as plain strings both would sort the other way.
     /// </summary>
     [Theory]
     [InlineData("0.2.0-alpha", LauncherUpdateStatus.UpdateAvailable)]
+    [InlineData("0.1.55-alpha", LauncherUpdateStatus.UpdateAvailable)]
+    [InlineData("0.1.100-alpha", LauncherUpdateStatus.UpdateAvailable)]
+    [InlineData("1.0.0-alpha", LauncherUpdateStatus.UpdateAvailable)]
     [InlineData("0.1.54-alpha", LauncherUpdateStatus.UpToDate)]
+    [InlineData("0.1.53-alpha", LauncherUpdateStatus.UpToDate)]
     [InlineData("0.1.9", LauncherUpdateStatus.UpToDate)]
     public async Task RemoteVersionDecidesWhetherAnUpdateIsOffered(string remoteVersion, LauncherUpdateStatus expected)
     {
@@ -50,6 +57,22 @@
     }
 
     [Fact]
+    public async Task MissingOrBrokenManifestNeverOffersAnUpdate()
+    {
+        using var dir = new TempDir();
+        using var portal = StartPortal(dir.Path);
+        // Nothing is written at this path, so the portal answers without a manifest.
+        var missing = await ServiceFor(portal.BaseUrl + "/launcher/manifest.json").CheckForUpdateAsync();
+        // This file is served, but it is not valid JSON.
+        dir.Write("launcher/broken.json", "{ this is not a manifest");
+        var broken = await ServiceFor(portal.BaseUrl + "/launcher/broken.json").CheckForUpdateAsync();
+
+        // The exact status is left open; only an offered update would be wrong.
+        Assert.NotEqual(LauncherUpdateStatus.UpdateAvailable, missing.Status);
+        Assert.NotEqual(LauncherUpdateStatus.UpdateAvailable, broken.Status);
+    }
+
+    [Fact]
     public async Task DownloadGivesAVerifiedZip_AndLeavesNoFileWhenSizeOrHashDiffer()
     {
         using var dir = new TempDir();
@@ -60,8 +83,8 @@
             Version = "0.2.0-alpha", PackageUrl = portal.BaseUrl + "/launcher/launcher.zip", Size = new FileInfo(zip).Length, Sha256 = Sha256Of(zip)
         };
         var service = ServiceFor(portal.BaseUrl + "/launcher/manifest.json");
-        // Temp zips matching the download pattern are counted before and after, so a refused
-        // download must delete its file.
+        // Temp zips matching the download pattern are counted before and after, so every refused
+        // download, whether it fails the checks or the fetch itself, must delete its file.
         int LeftOverZips() => Directory.GetFiles(Path.GetTempPath(), "ZalsaLinLauncherUpdate-*.zip").Length;
         var zipsBefore = LeftOverZips();
 
@@ -73,9 +96,23 @@
         {
             Version = manifest.Version, PackageUrl = manifest.PackageUrl, Size = manifest.Size, Sha256 = new string('0', 64)
         });
-        // Both refusals report failure, a status text and no ZipPath.
+        var missingPackage = await service.DownloadAndVerifyUpdateAsync(new LauncherAppManifest
+        {
+            Version = manifest.Version, PackageUrl = portal.BaseUrl + "/launcher/missing.zip", Size = manifest.Size, Sha256 = manifest.Sha256
+        });
+        var downServer = await service.DownloadAndVerifyUpdateAsync(new LauncherAppManifest
+        {
+            Version = manifest.Version, PackageUrl = DownUrl() + "/launcher/launcher.zip", Size = manifest.Size, Sha256 = manifest.Sha256
+        });
+        // Every refusal reports failure, a status text and no ZipPath.
         Assert.Equal((false, "Launcher-Update fehlgeschlagen."), (wrongSize.Success, wrongSize.StatusText));
         Assert.Equal((false, null), (wrongHash.Success, wrongHash.ZipPath));
+        foreach (var refused in new[] { wrongSize, wrongHash, missingPackage, downServer })
+        {
+            Assert.False(refused.Success);
+            Assert.False(string.IsNullOrEmpty(refused.StatusText));
+            Assert.Null(refused.ZipPath);
+        }
         Assert.Equal(zipsBefore, LeftOverZips());
 
         // ListProgress stores reports on the calling thread, so the final report exists as soon as
@@ -87,6 +124,10 @@
             Assert.True(result.Success, result.StatusText);
             Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(result.ZipPath!));
             Assert.Equal(100, progress.Reports[^1].PercentComplete);
+            // Percentages stay within 0 to 100 and never fall from one report to the next.
+            Assert.All(progress.Reports, report => Assert.InRange(report.PercentComplete, 0, 100));
+            Assert.All(progress.Reports.Zip(progress.Reports.Skip(1)),
+                pair => Assert.True(pair.First.PercentComplete <= pair.Second.PercentComplete));
         }
         finally
         {
@@ -120,4 +161,26 @@
             [install, "/tmp/update.zip", Environment.ProcessPath!, Environment.ProcessId.ToString(), "ABCD", "42", "ran"],
             await WaitForRecordAsync(record));
     }
+
+    [Fact]
+    public async Task UpdaterArgumentsWithSpacesArriveWhole()
+    {
+        using var dir = new TempDir();
+        // Both the install folder and the zip path contain a space, which must not split either of
+        // them into several arguments on the helper's side.
+        var install = Path.Combine(dir.Path, "install dir");
+        var zipPath = Path.Combine(dir.Path, "update package.zip");
+        var service = ServiceFor("", install);
+        var manifest = new LauncherAppManifest { Version = "0.2.0-alpha", Size = 1234, Sha256 = "EF01" };
+        var record = Path.Combine(dir.Path, "updater-args.txt");
+        RecordingScript(dir, "install dir/Updater/ZalsaLin.Launcher.Updater.exe", record);
+
+        Assert.True(service.IsUpdaterHelperAvailable());
+        Assert.True(service.TryLaunchUpdater(zipPath, manifest));
+
+        // Still exactly six arguments plus the "ran" marker, in the same order as above.
+        Assert.Equal(
+            [install, zipPath, Environment.ProcessPath!, Environment.ProcessId.ToString(), "EF01", "1234", "ran"],
+            await WaitForRecordAsync(record));
+    }
 }
